The column manager always drops every hidden grid column while it gathers a band's columns, and the code that creates it has no say in that. An export that should also carry hidden columns, such as keys or internal codes kept out of the on-screen grid, therefore has no column descriptions for them. Let whoever creates the manager ask for hidden columns to be described as well, in their normal band order. A band whose columns are all hidden should then be available too. Existing callers must keep getting visible columns only, without changing their code.

The gathering loop visits each column of a band, and when column.Hidden is true it goes straight to continue. Nothing else takes part in that decision: it is a fixed rule, not a choice. The constructor takes a layout, a style resolver and a cursor, so the creator of the manager cannot express a wish for hidden columns. The gap is simply a missing input, and the test on column.Hidden is the one spot where that input has to count.

I want the choice made at construction, with a boolean. A settable property looks lighter, but the column sets are gathered while the object is being constructed, so a value assigned afterwards would arrive too late unless everything were gathered again. Clearing Hidden on the grid's own columns before exporting would also work, but it alters the caller's layout for the sake of one export and would have to be undone. A flag read inside the loop leaves the layout untouched.

The three-argument constructor has to stay as it is for its callers: ExcelExporterImpl creates the manager with exactly a layout, a resolver and a cursor. I therefore keep that signature and let it forward to a four-argument constructor with false. That keeps the default in one place and leaves a single constructor body. The flag goes into a private field, and it must be assigned before the gathering call, because that call reads it. I make it the first statement in the body and say why in a comment, since a later reordering would silently turn the option off.

Take a band of three columns where the middle one is hidden. Under the present condition the loop reaches index 1, sees Hidden as true and continues, so only the columns at 0 and 2 get through. With the new condition and false, column.Hidden && !includeHidden is still true at index 1, and the outcome is identical. With true, the second operand is false, the continue is not taken, and all three columns get through in band order. Visible columns never satisfy either condition, so the flag makes no difference to them.

The second example is a band with index 1 whose columns are all hidden. Today every column is skipped, and as the comment above the loop says, such a set is not stored, so looking up that band gives null. With the option on, the set holds the band's columns and is stored like any other. A band with no columns at all still has nothing to hold, and its lookup stays null whichever value is passed.

Two comments would become false if I left them. The file header says each set consists of visible columns, and the note above the loop ties storage to having at least one visible column. Both need to describe the rule as it will be: a set is stored when it holds any column, and hidden ones count only when included. The new constructor's summary should also spell out the consequence a caller would notice, namely that included hidden columns take up cursor positions and are part of Count.

That consequence is the main thing to watch when somebody turns the option on. The row classes work through the manager's CurrentColumn, so whatever writes cells must advance the cursor over hidden columns too. If that code probably skips hidden cells by its own check, the descriptions after the first hidden column would be one position out. This has to be checked before a caller passes true. It is no risk for the present caller, which ends up with false.

A test should pin down the default first: the three-argument constructor and an explicit false must both give a Count of 2 for the mixed band. With true the Count should be 3, and the hidden column should be found at the second position, not appended at the end. A further case should move to an all-hidden band and expect no current column by default, but a full set with the option on.

@@ -1,6 +1,7 @@
 /*
- * Builds one ColumnSet of visible columns per grid band, links the sets parent to child, and
- * tracks which set applies as the export cursor moves between outline levels. The cursor's
+ * Builds one ColumnSet per grid band, links the sets parent to child, and tracks which set
+ * applies as the export cursor moves between outline levels. A set holds the band's visible
+ * columns, plus the hidden ones when the manager is created to include them. The cursor's
  * IndentChanged event switches the current set. CurrentColumn maps the cursor's column through
  * that set's depth to a column description.
  */
@@ -18,9 +19,30 @@
 		private Hashtable					columnInfo;
 		private ExportCursor				mCursor;
 		private ColumnSet					currentColumns;
+		private bool						includeHidden;
 
+		/// <summary>
+		/// Describes the visible columns of each band only.
+		/// </summary>
 		public ColumnManager(UltraGridLayout exportLayout, IResolveStyles resolver, ExportCursor cursor)
+			: this(exportLayout, resolver, cursor, false)
 		{
+		}
+
+		/// <summary>
+		/// Describes the visible columns of each band and, on request, the hidden ones as well.
+		/// Included hidden columns keep their place in band order, so they take up cursor
+		/// positions and are part of Count.
+		/// </summary>
+		/// <param name="exportLayout">Layout whose bands are described.</param>
+		/// <param name="resolver">Style resolver handed to each column description.</param>
+		/// <param name="cursor">Cursor that selects the current band and column.</param>
+		/// <param name="includeHidden">True to describe hidden columns too.</param>
+		public ColumnManager(UltraGridLayout exportLayout, IResolveStyles resolver, ExportCursor cursor, bool includeHidden)
+		{
+			// Set before anything else, because GatherColumnInfo reads it during construction.
+			this.includeHidden = includeHidden;
+
 			// Created before the Cursor assignment below, because that setter subscribes this
 			// handler.
 			fnIndentChanged = new IndentChangedEventHandler(this.ChangeColumnContext);
@@ -38,9 +60,10 @@
 			ColumnSet columns = null;
 			ColumnSet oldColumns = null;
 
-			// Every band gets a set chained to the previous one. Only sets with at least one
-			// visible column are stored under their band index, so a lookup for a band with no
-			// visible columns returns null.
+			// Every band gets a set chained to the previous one. Only sets that hold at least one
+			// column are stored under their band index. Hidden columns count only when they are
+			// included, so otherwise a lookup for a band with no visible columns returns null. A
+			// band without any columns is never stored.
 			for (int scan = 0; scan < exportLayout.Bands.Count; scan++)
 			{
 				oldColumns = columns;
@@ -58,7 +81,7 @@
 				for (int i = 0; i < columnCount; ++i)
 				{
 					UltraGridColumn column = band.Columns[i];
-					if (column.Hidden)
+					if (column.Hidden && !includeHidden)
 					{
 						continue;
 					}
